When several devices are edited together, the shared settings start as a copy of the first device's, and assigning overwrites every one of them on every device. Someone who only wants to change the DNS server also flattens gateways, VLAN or PCP values that differed, without any sign that they did.

The view model should expose which settings differ between the devices and let the user choose which ones are assigned. A setting left out keeps each device's own value, and a gateway or DNS server a device keeps must never be handed out as an address. By default everything is still assigned; choosing nothing gives a warning.

The multi-device editor works from one shared settings object. LoadAsync hands the first row's settings to SetupDefaultIpSettings, which copies the mode, gateway, DNS server, subnet mask, VLAN and packet fields one by one. Nothing there looks at the other rows, so when the second device has another gateway, that fact is lost as soon as the shared form is filled.

The harm comes in AssignIPAddresses. Its loop writes every shared field into every row unconditionally: IpMode, the address in static mode, then SubnetMask, Gateway, DnsServer, SelectedVlan, IdForAllPackets and the three PCP values. The user cannot say "only this one". Changing one field for a group of devices therefore means making the whole group like its first member in every other field as well.

Take two devices in static mode. A has a gateway ending in 1 and PcpForSipPackets 5, B has a gateway ending in 254 and PcpForSipPackets 3. The user loads both, types a DNS server ending in 53 and assigns. Under the present lines B ends up with the gateway ending in 1 and PcpForSipPackets 5, though the user touched neither. With the gateway and the SIP setting left out, B keeps 254 and 3, A keeps 1 and 5, and both get the new DNS server.

One option is to guess: skip any field that differs between devices and that the user has not edited. I decide against it because it makes the reasonable wish "make them all like the first one" impossible without retyping a value that is already in the form, and it would silently change what assignment does today. An explicit choice that starts with everything chosen keeps the present result for anyone who ignores it, and a separate mark for differing values tells the user where the choice matters.

Next is how to represent the choice. Nine separate booleans, each with its own difference flag, would give the same field list two more places to drift, on top of the copy in SetupDefaultIpSettings and the one in the loop. I prefer one list of small objects, each knowing its display name, how to read its value and how to copy it from one settings object to another. A view can then show the list with a single template, and both existing copy lists shrink to a loop over it.

That gives SharedSettings, filled in the constructor, with SharedIPSettingViewModel as its item. The item has IsApplied, true at first, and HasDifferentValues. Reading goes through object because the fields need not share a type, and the comparison relies on their Equals. For strings and numbers that is right. SelectedVlan is probably an enum or a shared option value, but if it turns out to be a fresh object per row without value equality, it would be marked as different too often, so that still has to be checked.

Copy order deserves care, since property setters can have side effects. The assignment loop sets the mode, then the address, then the mask, gateway and DNS server, and I keep the list in that order, writing the address right after the mode. SetupDefaultIpSettings currently copies the gateway and DNS server before the mask, so there the mask moves ahead of them. The rows are the same type and already take the values in the list's order, so I expect no effect.

The address is special. It is never a shared value, because each device gets its own, and comparing addresses would always report a difference. I tie it to the IP mode: if the mode is chosen and the shared mode is static, addresses are requested and handed out; if the mode is left out, each device keeps both its mode and its address. Offering the address on its own would allow odd results, such as giving a static address to a row that keeps a non-static mode.

Leaving the gateway out creates a trap in address assignment. The present filter excludes only settings.Gateway and settings.DnsServer. In the example, with the gateway left out, B keeps 254 while only 1 and 53 are excluded, so the service could offer 254 and some device would receive the address B uses as its gateway. The exclusion has to follow what the rows will hold afterwards: the shared value where the setting is chosen, each row's own value where it is not. That makes the reserved set 1, 254 and 53. With everything chosen it is just the shared gateway and DNS server, as today.

Choosing nothing at all would make assignment a silent no-op, which looks like a broken button. A warning under the same "Assign IP Addresses" title is clearer, and it comes before validation because there is nothing worth validating for. Otherwise the shared settings are still validated as a whole, even for fields that are left out. A left-out field normally still holds the value read from the first device, so this should rarely get in the way, and ignoring some validation errors would need a link between error names and list items that I do not want to add now.

The difference marks have to be refreshed at two moments. After loading they describe what the devices reported. After a successful assignment the chosen settings are equal on all rows and their marks should clear, while left-out ones may stay marked. I do not follow edits made by hand in a single row; the marks describe the last load or assignment, which is when the user decides what to spread. With no devices, or just one, there is at most one distinct value and nothing is marked.

A partial choice can leave a row with a combination that does not fit together, such as a VLAN selection without a matching ID. I do not try to forbid that here. The class comment says WriteIPSettings checks every row before writing, and that is the right place to judge the combined settings of a device, because only there is the final mix known.

For the rest of the program this is additive. The connected device list opens the editor window with this view model and a test resolves it through its own helper, so I leave the constructor parameters and all existing public members alone. The window's markup probably needs a list bound to SharedSettings before users can see the choice, and that belongs to the view. Until then every item stays chosen and assignment gives the same values as now.

Tests should first pin the default: with two differing devices and nothing deselected, both rows end up with the shared values. Then, with the gateway deselected, each row keeps its own gateway while the DNS server changes, and the exclusion predicate passed to the address service rejects both kept gateways. Further cases are HasDifferentValues being true only for differing fields after loading and false for a chosen field after assignment, the IP mode left out so that no addresses are requested and row addresses stay, and an empty choice that warns and changes no row.

@@ -1,9 +1,10 @@
 /*
  * Edits IP settings for several devices at once. SetupDevices makes one row per device, sorted by
  * address. LoadAsync reads every row and copies the first device's settings into the shared
- * MultiIPSettingsViewModel, turning its address into a last-part wildcard. AssignIPAddresses
- * spreads the shared settings over the rows, with a free address each in static mode, and
- * WriteIPSettings checks every row and writes them all with progress. SetupDevices must run before
+ * MultiIPSettingsViewModel, turning its address into a last-part wildcard, and marks the settings
+ * in which the devices differ. AssignIPAddresses spreads the settings chosen in SharedSettings over
+ * the rows, with a free address each in static mode, and WriteIPSettings checks every row and
+ * writes them all with progress. SetupDevices must run before
  * LoadAsync, since LoadAsync reads the rows it creates.
  */
 using System.Collections.ObjectModel;
@@ -28,7 +29,19 @@
     private readonly IGenericDeviceCommunicationService _deviceCommunicationService;
     private readonly IApplicationSettingsService _applicationSettingsService;
 
+    // These three are also asked for by themselves when addresses are assigned.
+    private readonly SharedIPSettingViewModel _ipModeSetting = new("IP mode", x => x.IpMode, (source, target) => target.IpMode = source.IpMode);
+    private readonly SharedIPSettingViewModel _gatewaySetting = new("Gateway", x => x.Gateway, (source, target) => target.Gateway = source.Gateway);
+    private readonly SharedIPSettingViewModel _dnsServerSetting = new("DNS server", x => x.DnsServer, (source, target) => target.DnsServer = source.DnsServer);
+
     public DeviceIPSettingsViewModel MultiIPSettingsViewModel { get; }
+
+    /// <summary>
+    /// The settings AssignIPAddresses can give to the devices, in the order they are copied. All are
+    /// chosen at first; a device keeps its own value of a setting that is not chosen. The address
+    /// goes with the IP mode.
+    /// </summary>
+    public IReadOnlyList<SharedIPSettingViewModel> SharedSettings { get; }
 
     /// <summary>
     /// The first entry of IpModes is taken to be the static mode.
@@ -51,6 +64,19 @@
         // Address input is checked as a range, so values like the wildcard built below are
         // accepted.
         MultiIPSettingsViewModel.ValidateIPAddress = ipRangeService.IsValidIPRange;
+
+        SharedSettings =
+        [
+            _ipModeSetting,
+            new("Subnet mask", x => x.SubnetMask, (source, target) => target.SubnetMask = source.SubnetMask),
+            _gatewaySetting,
+            _dnsServerSetting,
+            new("VLAN", x => x.SelectedVlan, (source, target) => target.SelectedVlan = source.SelectedVlan),
+            new("ID for all packets", x => x.IdForAllPackets, (source, target) => target.IdForAllPackets = source.IdForAllPackets),
+            new("PCP for all packets", x => x.PcpForAllPackets, (source, target) => target.PcpForAllPackets = source.PcpForAllPackets),
+            new("PCP for SIP packets", x => x.PcpForSipPackets, (source, target) => target.PcpForSipPackets = source.PcpForSipPackets),
+            new("PCP for RTP packets", x => x.PcpForRtpPackets, (source, target) => target.PcpForRtpPackets = source.PcpForRtpPackets)
+        ];
     }
 
     public void SetupDefaultIpSettings(DeviceIPSettingsViewModel ipSettings)
@@ -63,17 +89,10 @@
         }
 
         MultiIPSettingsViewModel.IpAddress = ipAddress;
-        MultiIPSettingsViewModel.IpMode = ipSettings.IpMode;
-        MultiIPSettingsViewModel.Gateway = ipSettings.Gateway;
-        MultiIPSettingsViewModel.DnsServer = ipSettings.DnsServer;
-
-        MultiIPSettingsViewModel.SubnetMask = ipSettings.SubnetMask;
-        MultiIPSettingsViewModel.SelectedVlan = ipSettings.SelectedVlan;
-        MultiIPSettingsViewModel.IdForAllPackets = ipSettings.IdForAllPackets;
-
-        MultiIPSettingsViewModel.PcpForAllPackets = ipSettings.PcpForAllPackets;
-        MultiIPSettingsViewModel.PcpForSipPackets = ipSettings.PcpForSipPackets;
-        MultiIPSettingsViewModel.PcpForRtpPackets = ipSettings.PcpForRtpPackets;
+        foreach (var setting in SharedSettings)
+        {
+            setting.CopyValue(ipSettings, MultiIPSettingsViewModel);
+        }
     }
 
     [ObservableProperty] private ObservableCollection<DeviceEditIPAddressViewModel> _devicesViewModels = new();
@@ -99,7 +118,8 @@
     }
 
     /// <summary>
-    /// Reads every device's settings; the first device's become the shared ones.
+    /// Reads every device's settings; the first device's become the shared ones, and the settings in
+    /// which the devices differ are marked.
     /// </summary>
     public override async Task LoadAsync()
     {
@@ -110,17 +130,36 @@
         {
             SetupDefaultIpSettings(first.IPSettingsViewModel);
         }
+
+        UpdateSettingDifferences();
+    }
+
+    private void UpdateSettingDifferences()
+    {
+        var deviceSettings = DevicesViewModels.Select(x => x.IPSettingsViewModel).ToList();
+        foreach (var setting in SharedSettings)
+        {
+            setting.UpdateDifference(deviceSettings);
+        }
     }
 
     public ICommand AssignIPAddressesCommand => CreateCommand(AssignIPAddresses);
 
     /// <summary>
-    /// Gives every device the shared settings; in static mode each one gets a free address of the
-    /// range (the devices' own addresses count as free, the gateway and DNS server are never given).
+    /// Gives every device the chosen shared settings; in static mode each one gets a free address of
+    /// the range if the IP mode is chosen (the devices' own addresses count as free, an address that
+    /// a device will have as gateway or DNS server is never given).
     /// </summary>
     private async Task AssignIPAddresses()
     {
         var settings = MultiIPSettingsViewModel;
+        var chosenSettings = SharedSettings.Where(x => x.IsApplied).ToList();
+        if (chosenSettings.Count == 0)
+        {
+            NotifyWarning("Assign IP Addresses", "No settings are chosen for the devices.");
+            return;
+        }
+
         // Nothing changes unless the shared settings pass validation.
         if (!settings.Validate())
         {
@@ -128,13 +167,21 @@
         }
 
         List<IPAddress> addresses = [];
-        if (IsStaticConfigurationSelected)
+        var assignsAddresses = IsStaticConfigurationSelected && _ipModeSetting.IsApplied;
+        if (assignsAddresses)
         {
             var ownAddresses = DevicesViewModels.Select(x => x.DeviceModel.IpAddress).ToHashSet();
+            // The gateways and DNS servers the devices will have: the shared one where it is
+            // chosen, otherwise the one each device keeps.
+            var reservedAddresses = DevicesViewModels.Select(x => x.IPSettingsViewModel).SelectMany(x => new[]
+            {
+                _gatewaySetting.IsApplied ? settings.Gateway : x.Gateway,
+                _dnsServerSetting.IsApplied ? settings.DnsServer : x.DnsServer
+            }).ToHashSet();
             // The count asks for one address per device. Addresses are compared as text, so a
             // device address string must match the form IPAddress.ToString produces.
             addresses = await _availableIPAddressService.GetAvailableIPAddressFromIPRange(settings.IpAddress!, DevicesViewModels.Count,
-                x => ownAddresses.Contains(x.ToString()), x => x.ToString() == settings.Gateway || x.ToString() == settings.DnsServer);
+                x => ownAddresses.Contains(x.ToString()), x => reservedAddresses.Contains(x.ToString()));
             // Too few addresses stops before any row is touched, so the rows are never half
             // assigned.
             if (addresses.Count < DevicesViewModels.Count)
@@ -144,26 +191,22 @@
             }
         }
 
-        // Row i gets addresses[i]. In non-static modes the rows keep their own addresses and take
-        // only the shared fields.
+        // Row i gets addresses[i] together with the mode. In non-static modes, or when the mode is
+        // not chosen, the rows keep their own addresses and take only the chosen fields.
         for (var i = 0; i < DevicesViewModels.Count; i++)
         {
             var row = DevicesViewModels[i].IPSettingsViewModel;
-            row.IpMode = settings.IpMode;
-            if (IsStaticConfigurationSelected)
+            foreach (var setting in chosenSettings)
             {
-                row.IpAddress = addresses[i].ToString();
+                setting.CopyValue(settings, row);
+                if (assignsAddresses && setting == _ipModeSetting)
+                {
+                    row.IpAddress = addresses[i].ToString();
+                }
             }
-
-            row.SubnetMask = settings.SubnetMask;
-            row.Gateway = settings.Gateway;
-            row.DnsServer = settings.DnsServer;
-            row.SelectedVlan = settings.SelectedVlan;
-            row.IdForAllPackets = settings.IdForAllPackets;
-            row.PcpForAllPackets = settings.PcpForAllPackets;
-            row.PcpForSipPackets = settings.PcpForSipPackets;
-            row.PcpForRtpPackets = settings.PcpForRtpPackets;
-        }
+        }
+
+        UpdateSettingDifferences();
     }
 
     public ICommand WriteIPSettingsCommand => CreateCommand(WriteIPSettings);
@@ -199,3 +242,24 @@
         IsCompleted = true;
     }
 }
+
+/// <summary>
+/// One of the shared IP settings, with the choice whether the devices get it.
+/// </summary>
+public partial class SharedIPSettingViewModel(string name, Func<DeviceIPSettingsViewModel, object?> getValue,
+    Action<DeviceIPSettingsViewModel, DeviceIPSettingsViewModel> copyValue) : ObservableObject
+{
+    public string Name { get; } = name;
+
+    [ObservableProperty] private bool _isApplied = true;
+
+    // Describes the devices as of the last load or assignment.
+    [ObservableProperty] private bool _hasDifferentValues;
+
+    public void CopyValue(DeviceIPSettingsViewModel source, DeviceIPSettingsViewModel target) => copyValue(source, target);
+
+    public void UpdateDifference(IEnumerable<DeviceIPSettingsViewModel> deviceSettings)
+    {
+        HasDifferentValues = deviceSettings.Select(x => getValue(x)).Distinct().Count() > 1;
+    }
+}
